Several Menu tests check what the phone logs for an outside action by reading the log straight after the tap. These are the notification link, the first Navigate map and the Share line. The same file already says such lines may be logged after the tap returns, so these checks can fail even when the app behaves correctly.

Every check on a dial, link, map or share line should wait for the line before asserting on it. The share check should still catch a share that is logged twice.

The Menu tests check the app's outside actions through the lines the phone logs, such as "[phone] opens …", "[phone] maps …" and "[phone] shares …". These checks are handled in two different ways. The second Navigate check, the one without coordinates, polls with t.AttendiChe, and its comment gives the reason: the line may be logged after the tap returns. The Contacts test also awaits each expected line, because the phone may log the actions "after some delay". Three other checks read t.Phone.Lines at once. The first is the notification link in the notifications test, checked with Assert.Contains straight after t.Tocca("] Link"). The second is the first Navigate check, checked with Assert.Contains straight after Riquadro(t, "NAVIGATE"). The third is the Share test, which calls Single straight after Riquadro(t, "SHARE").

If the file's own comments are right about the timing, and the polled checks suggest they are, these three reads are racy. With the coordinates example, Riquadro sends the tap and returns what Do returns. If the phone has not yet logged "[phone] maps geo:45.9221,8.5517?q=45.9221,8.5517", Assert.Contains fails on a correct app. The Share case is worse. Single on an empty match throws, so a share that is simply late is reported the same way as a share that never happened.

I want one way of checking an outside action across the file, so that the next test cannot copy the racy form by accident. A small private helper next to Riquadro suits this. I will call it AttendiRiga and give it the phone and the exact expected line. It polls t.AttendiChe until t.Phone.Lines contains the line, then runs the same Assert.Contains the tests use today. The assertion after the wait may look redundant. AttendiChe probably fails on its own when it times out. Keeping the assertion means each converted check still states exactly what it stated before, and nothing is loosened. The helper stays private and static like Domani. Riquadro and Entra keep their internal signatures because the Shop tests call Menu.Riquadro.

I considered two simpler options. One is to wrap each Assert.Contains in an inline t.AttendiChe, as the second Navigate check does now. That fixes the three sites but keeps two styles side by side. The other is to add fixed waits such as t.Do("wait 5") before each read, as the start-up test does before its final screen read. That makes the tests slower and is still only a guess at the timing. Polling for the exact line ends as soon as the line is there and fails only when it never comes.

The helper matches exact lines, so it stays as strict as the current checks. A prefix match would also accept a notification link to a longer URL, which would loosen the check. That is why the Share test does not use the helper. Its line holds the shared text and a link that depend on the package, so it can only be found by the "[phone] shares" prefix. For Share I wait inline until some line starts with that prefix, then take Single as before.

The Share comment says Single also fails if the share is logged twice. With polling, that guarantee gets weaker. If Single runs the moment the first share line appears, a duplicate logged a moment later is never seen. So after the first line appears I add a short t.Do("wait 2"), in the same form as the "wait 5" already used in the file, and only then call Single. A share logged twice within that window still fails the test. A share never logged fails at the wait instead of through an empty Single. I will rewrite the comment so it says this rather than the old one-line claim.

The Contacts loop already waits correctly, with t.AttendiChe(s => t.Phone.Lines.Contains(riga)) for each of the three lines. I will move it onto the helper too, so the loop gains the same final assertion as the others. I will reword its comment so it still says the three actions may be logged in any order or late. The loop variable riga is captured by the lambda, which is fine because a C# foreach variable is fresh on each pass.

The second Navigate check becomes a call to the helper with "[phone] maps geo:0,0?q=Via Vittorio Veneto 5, 28922 Verbania VB". Its comment about AttendiChe polling now describes the helper, so it is reworded. The first Navigate check and the notification link check become helper calls as well. Each keeps its existing explanation of what the line means, plus a short note that the line is awaited.

Two examples show the change. With the coordinates shop, if the tap returns before the phone logs its map line, the current code fails at Assert.Contains. With the helper, the first Navigate check polls until "[phone] maps geo:45.9221,8.5517?q=45.9221,8.5517" is present, then the assertion passes. For the beautyapp package, if the share line appears slightly late, the current code throws from Single because nothing matches. Now the test waits for the line, pauses two seconds, finds exactly one "[phone] shares" line, and checks that it contains "Download TimeBeauty and book now!" and "qr/TimeBeauty.php".

Some edge cases remain. If a line is never logged, the test still fails, only later and at the wait. That is the right result. If the app really logs the notification URL twice, Assert.Contains accepted that before and still does, since only the share check counts occurrences. Nothing changes on the server side or in the preferences the tests edit, and the order of steps in each test stays the same. The helper polls only the phone log and never the screen, so it cannot pass on a stale screen.

The behaviour that matters is simple. Every outside-action check in this class passes whether the phone logs the line before or after the tap returns, and fails when the line never appears. The share check also still fails when the share is logged twice.

@@ -37,6 +37,16 @@
             // '[' after it; e.g. with a line "[12] ..." followed by "NOTIFICATIONS", the helper
             // sends "tap 12" and returns what Do returns.
             return t.Do("tap " + Regex.Match(righe[i - 1], @"\[(\d+)\][^\[]*$").Groups[1].Value);
+        }
+
+        /// <summary>Waits until the phone has logged the line of an outside action, then checks it is there.</summary>
+        static void AttendiRiga(Telefono t, string riga)
+        {
+            // The phone logs a dial, a link, a map or a share when the app hands it over, which
+            // may be after the tap that caused it has returned; reading t.Phone.Lines at once can
+            // miss the line, so it is polled first and then asserted exactly as before.
+            t.AttendiChe(s => t.Phone.Lines.Contains(riga));
+            Assert.Contains(riga, t.Phone.Lines);
         }
 
         [Fact]
@@ -80,9 +90,10 @@
                 Riquadro(t, "NOTIFICATIONS");
                 t.Attendi("Nuovi prodotti per la barba");
                 // Tapping the notification's link asks the phone to open its URL, which the phone
-                // logs as an "opens" line.
+                // logs as an "opens" line; the line is awaited because it may be logged after the
+                // tap returns.
                 t.Tocca("] Link");
-                Assert.Contains("[phone] opens https://www.salonedemo.example/prodotti", t.Phone.Lines);
+                AttendiRiga(t, "[phone] opens https://www.salonedemo.example/prodotti");
                 t.Do("back");
                 // the menu sets its badges on the main thread after its own wait for the sign-in
                 t.AttendiChe(s => !Regex.IsMatch(s, @"NOTIFICATIONS\s+1\+"));
@@ -248,10 +259,10 @@
                 Assert.DoesNotContain("facebook.png", t.Phone.Screen());
                 foreach (string icona in new[] { "telefono.png", "www.png", "instagram.png" })
                     t.Tocca(icona);
-                // Each expected line is awaited on its own, so the phone may log the three actions
-                // in any order or after some delay.
+                // Each expected line is awaited and checked on its own through AttendiRiga, so the
+                // phone may log the three actions in any order or after some delay.
                 foreach (string riga in new[] { "[phone] dials 0323 401234", "[phone] opens http://www.salonedemo.example", "[phone] opens instagram://user?username=salonedemo" })
-                    t.AttendiChe(s => t.Phone.Lines.Contains(riga));
+                    AttendiRiga(t, riga);
             }
         }
 
@@ -267,7 +278,12 @@
                     t.Attendi("tabs:");
                     t.Do("tab 5");
                     Riquadro(t, "SHARE");
-                    // Single fails if the share is logged twice or not at all.
+                    // The share may be logged after the tap returns, so the first "shares" line is
+                    // awaited; the short wait after it leaves room for a second share to be logged,
+                    // so Single still fails if the share is logged twice, while a share that never
+                    // comes fails at the wait.
+                    t.AttendiChe(s => t.Phone.Lines.Any(x => x.StartsWith("[phone] shares")));
+                    t.Do("wait 2");
                     string riga = t.Phone.Lines.Single(x => x.StartsWith("[phone] shares"));
                     // The text and the link are chosen by the package suffix: the dalribex build
                     // shares its own text and the Barbiere link, and the other build shares its
@@ -286,8 +302,8 @@
                 Entra(t);
                 Riquadro(t, "NAVIGATE");
                 // With coordinates, the geo URI carries them both as the position and as the
-                // query.
-                Assert.Contains("[phone] maps geo:45.9221,8.5517?q=45.9221,8.5517", t.Phone.Lines);
+                // query; the line is awaited because it may be logged after the tap returns.
+                AttendiRiga(t, "[phone] maps geo:45.9221,8.5517?q=45.9221,8.5517");
                 // the associated shop in Pallanza has no coordinates
                 t.Do("tab 1");
                 // Picking the associated shop from tab 1 changes the current shop, and its
@@ -298,8 +314,8 @@
                 t.Do("tab 5");
                 Riquadro(t, "NAVIGATE");
                 // Without coordinates the URI falls back to 0,0 with the shop's address as the
-                // query; AttendiChe polls because the line may be logged after the tap returns.
-                t.AttendiChe(s => t.Phone.Lines.Contains("[phone] maps geo:0,0?q=Via Vittorio Veneto 5, 28922 Verbania VB"));
+                // query; AttendiRiga polls because the line may be logged after the tap returns.
+                AttendiRiga(t, "[phone] maps geo:0,0?q=Via Vittorio Veneto 5, 28922 Verbania VB");
             }
         }
     }
